The Wi-Fi setup wrapper decides afresh on each call whether HTTP, TCP or Blufi handles it. Each of those keeps its own key and scan cache, so if a Bluetooth device is selected or dropped partway through a setup, the credentials can go to an implementation that never fetched a key. Let whoever creates the wrapper ask for one setup to stay with one implementation, from a successful key fetch until the access point is configured. A failed configuration must remain retryable there, and the reported service type must agree. Wrappers created as today must behave as they do now.

The wrapper forwards every call to whatever GetCurrentService returns at that moment. The ServiceType getter asks _blufiService for its CurrentDevice each time it is read: if there is one the answer is Blufi, otherwise it is the stored _serviceType. That is convenient for single questions such as IsConnected, but a setup is a sequence of calls, and nothing ties its steps together.

The class comment already states the rule this breaks. Each implementation keeps its own key and scan cache, so GetPublicKey, RefreshAccessPoints and ConfigureAccessPoint must all reach the same one, and ServiceType should not change between them. Yet nobody holding the wrapper fully controls ServiceType, because the selected Blufi device overrides the stored value and can come or go at any time. The rule is written down but left to luck.

Take a wrapper whose stored type is Tcp while a Blufi device is selected. GetPublicKey goes to _blufiConfigureService, which fetches and keeps the key. If the device is then deselected, ConfigureAccessPoint("Home", "pw") reads ServiceType again, gets Tcp, and lands on _tcpService, which has no key from this setup. With the choice held, the getter still answers Blufi and the credentials go to the implementation that has the key. If the device really is gone, that call probably fails there, which is an honest failure and better than handing the password to a service that was never prepared.

The opposite direction matters as well. With Http stored and no device selected, GetPublicKey goes to _httpService. Selecting a device before RefreshAccessPoints makes the present getter answer Blufi, so the scan runs through an implementation that did not take part in the key exchange. With the choice held, the scan and the later configuration both stay on Http, and the newly selected device counts from the next setup onwards.

One alternative is a pair of public methods to lock and unlock the choice. I decide against it because the consumers of this wrapper probably see it only as IConfigureControllerWifiService, so they could not call such methods without a cast or a wider interface. The sequence already has natural boundaries in GetPublicKey and ConfigureAccessPoint, and letting those two mark the start and end means code written against the interface needs no new calls. What remains is a way to ask for it, and an optional constructor argument, keepServiceDuringSetup, does that.

The argument defaults to false. The pages construct the wrapper with two arguments, and one of them only polls IsConnected to detect a controller, where following the live device is just what is wanted. With the default, GetPublicKey returns the same forwarded task as now, nothing is ever stored in _setupServiceType, and ConfigureAccessPoint therefore also takes its direct path. I keep those paths outside any async method so that an exception thrown before a task exists still surfaces at the call itself.

The held choice belongs in the ServiceType getter and not in a separate check inside the forwarding methods. GetCurrentService picks by ServiceType, so one test at the top of the getter covers every member, and IsBlufi and the reported type cannot disagree with the service that actually does the work. The setter can stay as it is: a value assigned during a setup is stored and waits. That does need saying in the property's summary, since its present wording mentions only the selected device as a reason for a stored value not to apply.

Starting a setup has to drop any earlier hold before reading ServiceType, otherwise the getter would just hand back the old answer and a user who goes back and picks a device would be stuck on the previous implementation. The hold is then set before the key fetch is awaited, so a device change during the fetch makes no difference either. If the fetch returns false or throws, I release the hold in a finally block. False presumably means that no key was obtained, and in that case there is nothing worth staying for, so later IsConnected calls should follow the live choice again.

At the other end, the hold is released only once ConfigureAccessPoint has completed without an exception. A mistyped password is the likely reason for a failure, and the retry should use the key that is already there, so a throwing call leaves the choice in place. After success the wrapper goes back to following the selected device. A further ConfigureAccessPoint without a new key then behaves as it does today, since _setupServiceType is null and the call is forwarded directly.

Overlapping setups on one wrapper are not something I try to support. If two key fetches ran at once and the first came back false, it would also release the hold taken by the second. The flow is a sequence of steps on a page, so this is unlikely, and a counter or token to separate attempts would cost more than it gives. A type that no case handles still leads to a null dereference; with the option on it arrives through the returned task of GetPublicKey, because that path is async.

Tests should use a fake IBlufiService whose CurrentDevice can be switched and look at ServiceType between calls. With the option on, it should stay Blufi after a successful key fetch when the device goes away, stay so after a failed configuration, and return to the stored type after a successful one. A key fetch that gives false should release it at once, and a second fetch should choose again. With the option off, ServiceType should follow the device at every point. Reaching success probably needs some stand-in for the connections beneath the implementations, which has to be checked.

@@ -4,7 +4,8 @@
  * the Blufi service has a current device; otherwise the stored ServiceType decides, and it
  * defaults to Tcp. Each implementation keeps its own key and scan cache. So GetPublicKey,
  * RefreshAccessPoints and ConfigureAccessPoint must all reach the same implementation, and
- * ServiceType should not change between them.
+ * ServiceType should not change between them. A wrapper built with keepServiceDuringSetup sees to
+ * that itself: once GetPublicKey has chosen, the choice stands until ConfigureAccessPoint succeeds.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,15 +19,21 @@
         private ConfigureControllerWifiServiceTcp _tcpService;
         private Mobile.Services.IBlufiService _blufiService;
         private ConfigureControllerWifiServiceBlufi _blufiConfigureService;
+        private readonly bool _keepServiceDuringSetup;
+        // The type the setup in progress stays with, or null when no setup holds the choice.
+        private ConfigureControllerWifiServiceType? _setupServiceType;
 
         /// <summary>
-        /// The getter reports Blufi while a device is selected, whatever value was stored. Setting
-        /// Http or Tcp takes effect only once no device is selected.
+        /// The getter reports the held type while a setup holds the choice. Otherwise it reports
+        /// Blufi while a device is selected, whatever value was stored. Setting Http or Tcp takes
+        /// effect only once no setup holds the choice and no device is selected.
         /// </summary>
         public ConfigureControllerWifiServiceType ServiceType
         {
             get
             {
+                if (_setupServiceType.HasValue)
+                    return _setupServiceType.Value;
                 if (_blufiService?.CurrentDevice != null)
                     return ConfigureControllerWifiServiceType.Blufi;
                 return _serviceType;
@@ -46,7 +53,12 @@
         /// </summary>
         public bool IsBlufi => GetCurrentService().IsBlufi;
 
-        public ConfigureControllerWifiServiceWrapper(IConfigureWifiService configureWifiService, Mobile.Services.IBlufiService blufiService)
+        /// <summary>
+        /// With keepServiceDuringSetup, a successful GetPublicKey ties the wrapper to the
+        /// implementation that fetched the key until ConfigureAccessPoint succeeds or GetPublicKey
+        /// is called again. Without it, every call follows the selected device.
+        /// </summary>
+        public ConfigureControllerWifiServiceWrapper(IConfigureWifiService configureWifiService, Mobile.Services.IBlufiService blufiService, bool keepServiceDuringSetup = false)
         {
             // Assigned before the other fields exist, which works because the setter touches only
             // _serviceType.
@@ -57,10 +69,13 @@
             _tcpService = new ConfigureControllerWifiServiceTcp(configureWifiService);
             _blufiService = blufiService;
             _blufiConfigureService = new ConfigureControllerWifiServiceBlufi(_blufiService);
+            _keepServiceDuringSetup = keepServiceDuringSetup;
         }
 
         public Task ConfigureAccessPoint(string ssid, string password)
         {
+            if (_setupServiceType.HasValue)
+                return FinishSetup(ssid, password);
             return GetCurrentService().ConfigureAccessPoint(ssid, password);
         }
 
@@ -71,6 +86,8 @@
 
         public Task<bool> GetPublicKey()
         {
+            if (_keepServiceDuringSetup)
+                return StartSetup();
             return GetCurrentService().GetPublicKey();
         }
 
@@ -90,8 +107,39 @@
         }
 
         /// <summary>
-        /// Returns null for an unhandled type, and every forwarding member then dereferences that
-        /// null.
+        /// Chooses the implementation afresh and holds that choice, unless no key is obtained.
+        /// </summary>
+        private async Task<bool> StartSetup()
+        {
+            // Cleared first, so that the getter does not repeat the choice of an earlier setup.
+            _setupServiceType = null;
+            _setupServiceType = ServiceType;
+            var hasKey = false;
+            try
+            {
+                hasKey = await GetCurrentService().GetPublicKey();
+                return hasKey;
+            }
+            finally
+            {
+                if (!hasKey)
+                    _setupServiceType = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the held choice only on success, so that a retry after an exception reaches the
+        /// implementation that has the key.
+        /// </summary>
+        private async Task FinishSetup(string ssid, string password)
+        {
+            await GetCurrentService().ConfigureAccessPoint(ssid, password);
+            _setupServiceType = null;
+        }
+
+        /// <summary>
+        /// Picks by ServiceType, and so keeps to the held choice during a setup. Returns null for
+        /// an unhandled type, and every forwarding member then dereferences that null.
         /// </summary>
         private IConfigureControllerWifiService GetCurrentService()
         {
